The search history only ever grows until old rows fall off at the limit. Someone who scans a wrong barcode, or wants an empty list, cannot get rid of a row: the service behind the history menu offers no way to do it. It should let a caller remove one row, and clear the history either completely or for only barcode searches or only name searches. The removal must survive a restart, and listeners must hear of it just as they do for a recorded search. A request that removes nothing should be silent. Recording must behave as it does today.

The history is one row per barcode and category, newest first, with a cap of 200 rows. In the recording method a row leaves `_kayitlar` in two situations: the earlier row for the same barcode and category is taken out so that the new one can replace it, and `RemoveRange` cuts whatever is beyond `EnFazlaKayit`. Neither is something a user can ask for. A mistaken scan therefore stays until enough later searches push it out, and deleting the file by hand is the only other remedy, which does not help a running program that holds the list in memory.

What I need is two public operations. `Sil` takes a history row and removes it; `Temizle` takes an optional `AramaKayitKategori` and removes that category, or everything when none is given. Both return whether anything went, so a menu can tell a real removal from a click on a row that has already gone. I prefer an optional category to clearing everything only, because the history already separates barcode scans from name searches, and someone tidying one kind probably wants to keep the other.

For `Sil` I match on `Barkod` and `Kategori`, not on the object itself. A recorded search removes the previous object for that pair, so a menu that drew its rows a moment earlier may hold an instance that is no longer in the list. Removing by reference would then silently do nothing, while the user still sees that barcode. Matching by the pair uses the same identity as the lookup for `onceki`. The barcode alone would be too broad: the same product can have one barcode row and one name row, and deleting one must leave the other.

Both operations need the discipline that recording follows now: change the list and write the file under `_gate`, then raise `Changed` after the lock is released. Copying that into two more methods would give three places where someone could later raise the event inside the lock. I put it into a private `Degistir`, which runs the change, writes only if the change reports that something happened, and invokes `Changed` afterwards. Recording goes through it as well and always reports true, so it still writes and notifies on every call and still returns a completed task. The two callers, the price panel and the mobile bridge, pass the same arguments as before.

Take a history holding A as a barcode search, A as a name search and B as a barcode search. Today all three stay whatever the user wants. With the new operations, `Sil` on A's barcode row leaves A by name and B, returns true, writes once and raises `Changed` once. Calling it again with the same row returns false, with no write and no event. From the original three, `Temizle(AramaKayitKategori.Barkod)` leaves only A by name, and `Temizle()` leaves an empty list, which is written out as such.

One thing I leave alone is a failing write. If `JsonDosya.Yaz` throws, the list in memory has already changed and `Changed` is not raised. That is how recording behaves now, and removal inherits it; a different rule for removal alone would be confusing. The stored shape does not change either, since the same list of the same row type is written. The header comment and the event need a few words so that they cover removal, including the case where nothing is written.

A test should record the same barcode in both categories, remove one, and check that the other survives, also in a second service opened on the same path. It should remove with a row fetched before a repeat search of that barcode, to pin the matching by pair. It should count `Changed` for a successful removal, a repeated one and a clear of an already empty category, expecting one, zero and zero. The history menu still has to be given its buttons separately.

@@ -2,8 +2,9 @@
  * Keeps the search history that the history menu lists: one row per barcode and category (scanned
  * or picked from a name search) with the product's name, the last search time and the number of
  * searches, newest first, at most 200 rows, in arama-gecmisi.json in the app-data folder (the
- * shared WorkspaceHistoryItemDto shape). The price panel records each finished scan here. Changed
- * is raised outside the lock after each write.
+ * shared WorkspaceHistoryItemDto shape). The price panel records each finished scan here. A single
+ * row can be removed, and the history can be cleared as a whole or for one category. Changed is
+ * raised outside the lock after each write; a removal that finds no row neither writes nor raises it.
  */
 using EczaneOtcFiyat.Api.Models;
 using EczaneOtcFiyat.Api.Services.Orchestration;
@@ -26,6 +27,7 @@
         _kayitlar = JsonDosya.Oku<List<WorkspaceHistoryItemDto>>(_path, () => []);
     }
 
+    /// <summary>Geçmiş değişip dosyaya yazıldıktan sonra (kayıt, silme, temizleme) tetiklenir.</summary>
     public event Action? Changed;
 
     /// <summary>Kayıtlar, en yeni önce.</summary>
@@ -39,7 +41,7 @@
         string? sorgu, AramaKayitKategori kategori)
     {
         var kategoriAdi = kategori == AramaKayitKategori.Isim ? WorkspaceHistoryKategori.Isim : WorkspaceHistoryKategori.Barkod;
-        lock (_gate)
+        Degistir(() =>
         {
             var onceki = _kayitlar.FirstOrDefault(k => k.Barkod == sonuc.Barkod && k.Kategori == kategoriAdi);
             _kayitlar.Remove(onceki!);
@@ -55,10 +57,41 @@
             });
             if (_kayitlar.Count > EnFazlaKayit)
                 _kayitlar.RemoveRange(EnFazlaKayit, _kayitlar.Count - EnFazlaKayit);
+            return true;
+        });
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Verilen satırı (aynı barkod ve kategori) geçmişten siler; satır yoksa <c>false</c> döner.
+    /// </summary>
+    public bool Sil(WorkspaceHistoryItemDto kayit) =>
+        Degistir(() => _kayitlar.RemoveAll(k => k.Barkod == kayit.Barkod && k.Kategori == kayit.Kategori) > 0);
+
+    /// <summary>
+    /// Geçmişi temizler: <paramref name="kategori"/> verilirse yalnız o kategoriyi, verilmezse tümünü.
+    /// Silinecek satır yoksa <c>false</c> döner.
+    /// </summary>
+    public bool Temizle(AramaKayitKategori? kategori = null)
+    {
+        var kategoriAdi = kategori == AramaKayitKategori.Isim ? WorkspaceHistoryKategori.Isim : WorkspaceHistoryKategori.Barkod;
+        return Degistir(() => _kayitlar.RemoveAll(k => kategori is null || k.Kategori == kategoriAdi) > 0);
+    }
+
+    /// <summary>
+    /// <paramref name="islem"/>'i kilit altında çalıştırır; <c>true</c> dönerse listeyi dosyaya yazar
+    /// ve kilit bırakıldıktan sonra <see cref="Changed"/> olayını tetikler.
+    /// </summary>
+    private bool Degistir(Func<bool> islem)
+    {
+        lock (_gate)
+        {
+            if (!islem()) return false;
             JsonDosya.Yaz(_path, _kayitlar);
         }
 
         Changed?.Invoke();
-        return Task.CompletedTask;
+        return true;
     }
 }
